The thermal order slip and the separation slip rewrite the decimal-place settings of the order object they are given. That only works the first time. If the same object is used for the other slip, for a second copy, or for a retry after a failed print, its formats are wrapped again and are no longer usable. Printing any sequence of these slips from one order object should give the same number formats each time, using the configuration of the printer named in that call. A first print from plain formats must come out exactly as it does today.

Both thermal methods do the same preparation before they print. They look up the configuration for the named printer, store it on the order, and rebuild CasasDecimaisVenda and CasasDecimaisEstoque by putting "{0:" in front and "}" behind. Then they cast the order to DTOPedido and hand it to the report. The order is the caller's own object, so everything written there is still there when the method returns.

The trouble is that the wrapping takes no notice of what the setting already holds. The comment in ImpressaoPedidoTermica admits as much: it expects plain formats such as "N2", and an object passed in a second time would be wrapped again. That is a trap for the most natural use of these two methods, which is to print the order slip and then the separation slip for the same sale.

Take an order with CasasDecimaisVenda "N2" and CasasDecimaisEstoque "N3". The first call turns them into "{0:N2}" and "{0:N3}", which is right. A second call, to either method, turns them into "{0:{0:N2}}" and "{0:{0:N3}}" under the present lines. Given to string.Format, such a text throws a FormatException, because an opening brace is not allowed inside a format item. With the new lines the second call finds "{0:N2}" and "{0:N3}", recognises them as finished, and leaves them alone.

A retry runs into the same thing. The formats are written before the report is called, so if the printing itself fails, the order is already left with wrapped settings. A user who fixes the printer and tries again with the same object would then hit a format problem that has nothing to do with the first failure. Making the preparation repeatable covers this case without any special handling in the catch.

I considered restoring the plain formats after the report returns, so the caller's object would come back as it went in. It is tidier on paper, but it depends on the report having finished with the order by then. The imprimirDireto flag suggests there is also a mode that does not go straight to the printer, and a preview of that sort may read the order later. Restoring would also change what a caller finds on the object after a print. Copying the order into a fresh DTOPedido has a similar weakness, since every member would have to be carried over and kept in step.

So I make the wrapping idempotent. A value that starts with "{0:" and ends with "}" counts as composite and is returned unchanged; anything else is wrapped as it is now. The check needs no extra state on the order and no cooperation from callers. It also cannot spoil a valid plain format in practice, because a numeric format such as "N2" or "0.00" does not begin with that sequence, and a value that does would already come out broken today.

Since both methods need exactly the same treatment, I move the preparation into one private method that takes the order and the printer name and returns the order as DTOPedido. Two copies of this rule could drift apart, and a slip printed after the other one is precisely where a difference would hurt. Each public method is then left with creating the report object and calling its own report method, which is the only real difference between them. The confImpressora local in the separation method plays no part in this, so it stays where it is.

The printer configuration must not get the same "already done" treatment. The same order may go to one printer for the order slip and to another for the separation, so the lookup has to run on every call and overwrite what the previous one stored. Skipping it when a configuration is already present would quietly print the second slip with the first printer's settings.

A few edge cases need to hold. A null setting becomes "{0:}" today, because concatenating null adds nothing; the check therefore tests for null first and lets it fall through to the same wrapping. An empty setting gives the same "{0:}", and on a second call that text has both the opening and the closing part, so it is kept. I compare ordinally, because these are fixed symbols and the current culture should have no say in them. The cast stays last, after the settings are written, so another IDTOPedido implementation still fails with InvalidCastException inside the try.

The comments have to follow. The warning about wrapping twice is no longer true and goes away, while the remark about the concrete type moves along with the cast. The opening description and the class summary should say that an order can be printed again, since that is now something callers may rely on. The public signatures do not change.

A test should pin down the sequence rather than the single call: print the order slip and then the separation slip with one DTOPedido, and check that "N2" has become "{0:N2}" after both. The reverse order, a null setting printed twice, and a second call naming a different printer are worth covering too, the last one checking that the stored configuration belongs to the second printer. The facade and the report are created directly, so such a test probably needs a configured database and a printer substitute, or has to reach the private formatting step by reflection.

@@ -1,9 +1,10 @@
 /*
  * Prints sales documents: thermal order and separation slips built from a caller's order object,
  * and a sales by stock address report. The thermal methods look up the printer configuration by
- * printer name and turn the order's decimal-place settings into composite format strings. They
- * then pass the order to RelatorioVendas. The stock address report builds its header and period,
- * loads the rows and prints.
+ * printer name and turn the order's decimal-place settings into composite format strings,
+ * leaving alone those an earlier printout already turned. They then pass the order to
+ * RelatorioVendas. The stock address report builds its header and period, loads the rows and
+ * prints.
  */
 using System;
 using GalraRex.Controle.Controladores.Interopabilidade.interfaces;
@@ -19,26 +20,22 @@
 {
     /// <summary>
     /// Sales printouts. Each method catches every exception and rethrows it with a readable
-    /// message, so callers see any failure.
+    /// message, so callers see any failure. The thermal methods may be called repeatedly, and in
+    /// any order, with the same order object.
     /// </summary>
     public class ControladorRelatoriosVenda : IControladorRelatoriosVenda
     {
+        // The two ends of a composite format: "N2" between them gives "{0:N2}".
+        private const string InicioFormatoComposto = "{0:";
+        private const string FimFormatoComposto = "}";
+
         public void ImpressaoPedidoTermica(IDTOPedido pedido,  string impressora, bool imprimirDireto)
         {
             try
             {
-                FachadaConfiguracaoImpressao fachConfIMP = new FachadaConfiguracaoImpressao();
                 RelatorioVendas rel = new RelatorioVendas();
 
-                // Each call rewrites the caller's pedido and expects plain formats such as "N2",
-                // which becomes "{0:N2}". An object passed in a second time would be wrapped
-                // again.
-                pedido.ConfiguracaoImpressao = fachConfIMP.ObterConfiguracaoImpressora(impressora);
-                pedido.CasasDecimaisVenda = "{0:" + pedido.CasasDecimaisVenda + "}";
-                pedido.CasasDecimaisEstoque = "{0:" + pedido.CasasDecimaisEstoque + "}";
-                // The cast needs the concrete DTOPedido; any other IDTOPedido implementation
-                // throws InvalidCastException, which the catch reports.
-                rel.ImpressaoPedidoTermica((GalraRex.DominioProblema.DTO.DTOPedido)pedido, impressora, imprimirDireto);
+                rel.ImpressaoPedidoTermica(PrepararPedidoTermica(pedido, impressora), impressora, imprimirDireto);
             }
             catch (Exception ex)
             {
@@ -52,15 +49,11 @@
         {
             try
             {
-                FachadaConfiguracaoImpressao fachConfIMP = new FachadaConfiguracaoImpressao();
                 RelatorioVendas rel = new RelatorioVendas();
                 GalraRex.DominioProblema.Cadastros.ConfiguracaoImpressao confImpressora = new GalraRex.DominioProblema.Cadastros.ConfiguracaoImpressao();
 
-                pedido.ConfiguracaoImpressao = fachConfIMP.ObterConfiguracaoImpressora(impressora);
-                pedido.CasasDecimaisVenda = "{0:" + pedido.CasasDecimaisVenda + "}";
-                pedido.CasasDecimaisEstoque = "{0:" + pedido.CasasDecimaisEstoque + "}";
                 // Same preparation as the order printout; only the report method differs.
-                rel.ImpressaoSeparacaoTermica((GalraRex.DominioProblema.DTO.DTOPedido)pedido, impressora, imprimirDireto);
+                rel.ImpressaoSeparacaoTermica(PrepararPedidoTermica(pedido, impressora), impressora, imprimirDireto);
             }
             catch (Exception ex)
             {
@@ -68,6 +61,42 @@
                 Retorno ret = new Retorno(false, "Falha ao gerar impressão da separação!" + Environment.NewLine + "Erro:" + ex.Message);
                 throw new InvalidOperationException("Falha ao gerar impressão da separação!" + Environment.NewLine + "Erro:" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the printer configuration and the composite decimal-place formats into the
+        /// caller's order and returns that same object as the type the thermal reports take.
+        /// </summary>
+        private static GalraRex.DominioProblema.DTO.DTOPedido PrepararPedidoTermica(IDTOPedido pedido, string impressora)
+        {
+            FachadaConfiguracaoImpressao fachConfIMP = new FachadaConfiguracaoImpressao();
+
+            // Looked up on every call: the same order may go to a different printer next time.
+            pedido.ConfiguracaoImpressao = fachConfIMP.ObterConfiguracaoImpressora(impressora);
+            pedido.CasasDecimaisVenda = ObterFormatoComposto(pedido.CasasDecimaisVenda);
+            pedido.CasasDecimaisEstoque = ObterFormatoComposto(pedido.CasasDecimaisEstoque);
+
+            // The cast needs the concrete DTOPedido; any other IDTOPedido implementation
+            // throws InvalidCastException, which the calling method's catch reports.
+            return (GalraRex.DominioProblema.DTO.DTOPedido)pedido;
+        }
+
+        /// <summary>
+        /// Turns a plain format such as "N2" into "{0:N2}". A format that is already composite,
+        /// left on the order by an earlier printout, is returned unchanged.
+        /// </summary>
+        private static string ObterFormatoComposto(string casasDecimais)
+        {
+            bool jaComposto = casasDecimais != null
+                && casasDecimais.StartsWith(InicioFormatoComposto, StringComparison.Ordinal)
+                && casasDecimais.EndsWith(FimFormatoComposto, StringComparison.Ordinal);
+
+            if (jaComposto)
+            {
+                return casasDecimais;
+            }
+
+            return InicioFormatoComposto + casasDecimais + FimFormatoComposto;
         }
 
         public void ImprimirVendasPorEnderecoEstoque(IImpressaoVendasPorEnderecoEstoque impressao)
